Closing the AR avatar window should put the scene back as the window found it, and today it does not always do so. If setup runs a second time while the window is open, the objects hidden the first time stay hidden after closing. The player camera is always switched on at close, even if it was off before. Opening again while already open can also leave the frame rate at 60. Closing should restore every hidden object that still exists, the earlier camera state and the earlier frame rate, including when setup never ran or a hidden object has since been destroyed.

The window borrows three things from the scene: the AR_Off objects, which Setup hides, the player camera, which OnOpen turns off, and the frame rate, which OnOpen forces to 60. OnClose is meant to give them all back. All three are given back correctly only on the simplest path, where OnOpen and Setup each run once and the camera was on to begin with.

The clearest fault is in Setup. It assigns the result of FindObjectsOfType straight to offObjectList and then hides everything in it. The comment above that call already says the search returns only active objects. So when Setup runs again, the objects it hid the first time are inactive, the search misses them, and the assignment throws away the only record of them. OnClose then loops over the newer array and never reaches the older objects.

Take a scene with two active AR_Off objects, A and B. The first Setup stores A and B and hides them. A third, C, becomes active, and Setup runs again. At present offObjectList now holds only C, so closing shows C while A and B stay hidden. If there is no C, the second search gives an empty array and closing shows nothing at all. With the list kept across calls, it holds A, B and C after the second Setup, and closing shows all three.

A second Setup is reachable in principle. AR_Toolkit calls UI_Window_AJAR.Open with itself as the toolkit, so a further toolkit starting up while the window is open probably leads to Setup on the same window. I have not confirmed how the window manager treats a window that is already open, so that part still has to be checked. Setup is public in any case, and it should not lose state when it is called twice.

The camera is a simpler mistake. OnClose sets PlayerCamera.instance.CachedCamera.enabled to true without regard to what it was. If the camera was off when the window opened, the present lines turn it on at close. Reading the flag in OnOpen before switching it off, and writing that value back, gives false in that case and true in the ordinary one. Whoever opens the window with the camera on sees no difference.

Saving the camera state makes a repeated OnOpen matter more. The frame rate already has this weakness: with a rate of 30 before opening, a second OnOpen reads 60 into _savedFramerate, and closing leaves 60. If I saved the camera the same way, a second OnOpen would read false and closing would leave the player with no camera, which is worse than today. So both values have to be taken once per opening. A flag, _displayStateSaved, is set when they are saved and cleared in OnClose after they are restored. With the same starting rate of 30, the second OnOpen then skips the save and closing gives 30 back.

I considered making the search in Setup include inactive objects instead of keeping a list. That would pick up A and B again, but it would also pick up objects that something else had deliberately switched off, and OnClose would then show them. The existing comment describes leaving those alone, and I want to keep that. Returning early from Setup when the list is not empty is no better, because C would then stay visible over the AR view. Accumulating is the option that both hides what is new and remembers what is old.

Accumulating brings two edge cases of its own. An object could be hidden, shown again by other code, and found by the next search, so it must not enter the list twice; a Contains check covers that, and the object is hidden again either way. Also, an object remembered from an earlier Setup has more time to be destroyed before the window closes. The present loop reads gameObject on each entry without a check, and on a destroyed component that throws, which stops OnClose before it removes the anchors, restores the frame rate or loads the previous level. Skipping destroyed entries belongs with keeping the list longer.

The list also has to be emptied at close. If the same window instance is reused, objects from the last session would otherwise be shown again at the next close, even if something else had hidden them in between. Starting with an empty list has a useful side effect: closing before Setup has run no longer fails on a null array, because there is simply nothing to show. The comment on the field that says Setup must have run before the window closes stops being true, so I rewrite it.

I put the hiding and the showing into two small private methods next to SetupToolkit. They are the two halves of one rule about offObjectList, and reading them together makes that rule easier to keep. Setup and OnClose then each make one call. The order in OnClose stays as it is: camera, hidden objects, anchors, frame rate, then the previous level. The saved camera flag starts as true, so a close with no OnOpen before it would still switch the camera on, as now.

Nothing that other code uses changes shape. Open, Setup and BtnClicked_Close keep their signatures, and offObjectList is private, so turning it from an array into a List affects only this class. The header comment and the comment beside the camera line in OnOpen both describe the old behaviour closely enough to become wrong, so they change as well.

A test should pin down the double Setup first: hide two objects, activate a third, run Setup again, close, and expect all three active, while an object that was inactive from the start stays inactive. A second should open with the player camera off and expect it off after closing, beside the ordinary case with it on. A third should run OnOpen twice from a rate of 30 and expect 30 at the end. Closing with no Setup, and closing after one hidden object has been destroyed, should both get as far as loading the previous level.

@@ -1,8 +1,9 @@
 /*
  * Runs the AR avatar view. Open loads the bundled window and then calls Setup with a toolkit.
  * Setup moves the toolkit to the origin, takes its AR-type camera and hides the AR_Off objects it
- * finds. OnOpen saves the frame rate, sets it to 60 and turns off the player camera. OnClose
- * restores these, shows the AR_Off objects again, removes all anchors and loads the previous
+ * finds; a repeated Setup adds to the objects already hidden. The first OnOpen of a session saves
+ * the frame rate and whether the player camera is on, sets the rate to 60 and turns the camera
+ * off. OnClose restores both, shows the hidden AR_Off objects, removes anchors and loads the previous
  * level. Each frame, Update toggles the instruction, scanning and remove-anchor visuals from
  * anchorList, spawnedAvatarsList and generatePlanes, which RemoveAnchor and the plane toggle keep
  * up to date.
@@ -59,16 +60,25 @@
 	}
 
 	/// <summary>
-	/// Set in OnOpen before the frame rate is forced to 60, and put back in OnClose.
+	/// Set by the first OnOpen before the frame rate is forced to 60, and put back in OnClose.
 	/// </summary>
 	private int _savedFramerate;
+	/// <summary>
+	/// Whether the player camera was on when the window opened. OnClose puts this back.
+	/// </summary>
+	private bool _savedPlayerCameraEnabled = true;
+	/// <summary>
+	/// True from the first OnOpen until OnClose. While it is true, a further OnOpen must not save
+	/// again, because it would read the values this window has set itself.
+	/// </summary>
+	private bool _displayStateSaved;
 
 	AR_Camera[] cameras;
 	/// <summary>
-	/// Filled only by Setup. OnClose loops over it, so Setup must have run before the window
-	/// closes.
-	/// </summary>
-	AR_Off[] offObjectList;
+	/// Every AR_Off object hidden since the window opened. Each Setup adds to it, and OnClose
+	/// shows the objects again and empties it.
+	/// </summary>
+	List<AR_Off> offObjectList = new List<AR_Off>();
 	public bool generatePlanes = true;
 	public GameObject[] groupGenPlanesOn;
 	public GameObject groupGenPlanesOff;
@@ -115,13 +125,7 @@
 	{
 		SetupToolkit(inToolkit);
 
-		// FindObjectsOfType returns only active objects, so an AR_Off object that is already
-		// inactive is not captured and is not turned back on in OnClose.
-		offObjectList = FindObjectsOfType(typeof(AR_Off)) as AR_Off[];
-		for (int i = 0; i < offObjectList.Length; i++)
-		{
-			SharedUtils.SetActiveUI(offObjectList[i].gameObject, false);
-		}
+		HideOffObjects();
 
 		SharedUtils.SetActiveUI(groupRecordButton, false);
 		SharedUtils.SetActiveUI(groupRecordButton, replayKitEnabled);
@@ -154,6 +158,44 @@
 		}
 
 		SharedUtils.SetActiveUI(groupRemoveAnchors, spawnedAvatarsList.Count > 0);
+	}
+
+	/// <summary>
+	/// Hides the AR_Off objects that are active now and adds them to offObjectList. Objects hidden
+	/// by an earlier call stay in the list, because the search can no longer find them.
+	/// </summary>
+	void HideOffObjects()
+	{
+		// FindObjectsOfType returns only active objects, so an AR_Off object that something else
+		// has made inactive is not captured and is not turned back on in OnClose.
+		AR_Off[] activeOffObjects = FindObjectsOfType(typeof(AR_Off)) as AR_Off[];
+		for (int i = 0; i < activeOffObjects.Length; i++)
+		{
+			// An object that was shown again after an earlier call is already in the list.
+			if (!offObjectList.Contains(activeOffObjects[i]))
+			{
+				offObjectList.Add(activeOffObjects[i]);
+			}
+
+			SharedUtils.SetActiveUI(activeOffObjects[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows every object in offObjectList again and empties the list for the next opening.
+	/// </summary>
+	void ShowOffObjects()
+	{
+		for (int i = 0; i < offObjectList.Count; i++)
+		{
+			// An object hidden by an earlier Setup may have been destroyed since.
+			if (offObjectList[i] != null)
+			{
+				SharedUtils.SetActiveUI(offObjectList[i].gameObject, true);
+			}
+		}
+
+		offObjectList.Clear();
 	}
 
 	void SetupToolkit(AR_Toolkit inToolkit)
@@ -182,9 +224,16 @@
 
         UserInfo.Me.SetUserVar("20515", 15, true, false);
 
-		_savedFramerate = Application.targetFrameRate;
+		// Opening again while still open would otherwise save 60 and a switched-off camera.
+		if (!_displayStateSaved)
+		{
+			_savedFramerate = Application.targetFrameRate;
+			_savedPlayerCameraEnabled = PlayerCamera.instance.CachedCamera.enabled;
+			_displayStateSaved = true;
+		}
+
 		Application.targetFrameRate = 60;
-		// The player camera stays off while this window is open, and OnClose turns it back on.
+		// The player camera stays off while this window is open, and OnClose puts its state back.
 		PlayerCamera.instance.CachedCamera.enabled = false;
 		StartTracking();
 	}
@@ -203,18 +252,15 @@
 	{
 		base.OnClose();
 		instance = null;
-		PlayerCamera.instance.CachedCamera.enabled = true;
-
-
-		for (int i = 0; i < offObjectList.Length; i++)
-		{
-			SharedUtils.SetActiveUI(offObjectList[i].gameObject, true);
-		}
+		PlayerCamera.instance.CachedCamera.enabled = _savedPlayerCameraEnabled;
+
+		ShowOffObjects();
 
 		// With the default argument, every non-null anchor is removed.
 		RemoveAnchors();
 
 		Application.targetFrameRate = _savedFramerate;
+		_displayStateSaved = false;
 
 		SingletonManagerBase<RoomManager>.instance.LoadPreviousLevel();
 
